A crush record can change without any warning when it is stored as XML and loaded again. Each zone and induced damage value takes one character, yet a value such as 10 or -1 is written as two, which moves every value after it. On loading, a stray letter quietly becomes -1. Callers should be able to ask a record to refuse, in both directions, zone and induced damage data that is not exactly one digit per value, with a message saying what is wrong. This must be off unless asked for, and the stored format must stay as it is.

The XML form of this record relies on one rule: one character per zone and one per induced damage side. ReadXml depends on it, because each loop takes the character at position i and puts it in slot i. Nothing in the loading code enforces the rule beyond passing the expected count to a string check, and nothing at the start of WriteXml looks at the values before the elements go out.

On the reading side the cause is char.GetNumericValue. It returns -1 for a character with no numeric value, and the cast stores that -1 as though it were a crush value. It also accepts more than the plain digits: a one-half character has the numeric value 0.5, which the cast turns into 0. So damaged text does not fail here; it becomes a plausible-looking array with wrong numbers in it.

On the writing side the cause is that each value is appended as its decimal text. That works for 0 to 9 and for nothing else. The two faults also feed each other, because a -1 produced by a load is exactly the sort of value that spoils the next save.

Take induced zones text of 36 characters that starts 01x0. Today the first four zones become 0, 1, -1 and 0. Writing that record gives text that starts 01-10, one character longer than it should be. If the string check lets that length through, the next load gives 0, 1, -1, 1 and 0, so a 1 now sits in a zone that held 0 and everything behind it has moved by one. With the new setting on, the first load stops with an XmlException saying that the induced crush zones data has 'x' at index 2 where a digit from 0 to 9 is required.

The induced damage pair shows the writing side more briefly. With 10 for the driver's side and 3 for the passenger's side, the text is 103, and its first two characters read back as 1 and 0, so both sides are wrong. With the setting on, WriteXml throws an InvalidOperationException that names the induced damage data, the value 10 and index 0.

I make this a setting on the record, RequireSingleDigits, and leave it false by default. Refusing always would be simpler, but there may well be stored records that hold such text and still load today, and a program that suddenly cannot open them is worse off than before. A caller that wants the guarantee sets the property before it reads or writes; all others get the same arrays and the same text as now.

A property suits this better than an extra argument, since ReadXml and WriteXml are overrides and their signatures belong to the base class. A second constructor would also work, but the setting would then be fixed at creation, and a caller may want to load an old record leniently, repair it and only then insist on clean output. I also rule out clamping or replacing bad values, because that would swap one silent change for another.

Reading the four digit elements is the same work four times: fetch the element, check the string, turn characters into numbers. Putting the strict check into each copy would mean four chances to forget one, so I bring them together in ReadDigits, which takes the tag, the data name, the target array and the count. The names passed to the string check, the counts and the order of the elements stay as they are, and the conversion itself is unchanged. The induced damage text goes through the same path by way of a two-element array, whose first entry is the driver's side.

In strict mode the length has to match exactly as well. A 37-character text may consist entirely of digits and still be wrong, since a single 10 among the zones is enough to produce it, and checking only the first 36 characters would miss that. The string check may already reject such a length, but I would have to confirm how it treats the count, so the new check does not lean on it. For the characters I compare directly with '0' and '9', because char.GetNumericValue is too generous for this purpose.

For writing, I check all three arrays and both sides before the ByContactZones element is written. If the check sat next to each element, a bad contact zone would be discovered only after several elements had already gone to the writer. The array properties have public setters, so an array of another length can be assigned; strict mode refuses that too, because the reader expects a fixed count per element.

The two directions throw different exception types on purpose. Bad text is a fault in the document, so XmlException fits and is already within reach through System.Xml. A bad value at write time is a fault in the state of the object, which is what InvalidOperationException is for, and that is the reason for the System import. The messages about a bad character or value carry the data name and an index, so whoever sees one can go straight to the zone.

There are limits worth stating. A refused load is not rolled back: the array belonging to the bad element is left untouched, but elements read before it have already been stored, so the caller should discard the record. The answers are not covered, because they are a letter code handled by their own class. The setting itself never enters the XML, so a copy made by way of the XML would probably start with it off; the property comment says it is not stored.

The default induced damage value of 9 for each side is a single digit, so a freshly constructed record passes the strict check with its zeros and its 99. That matters, since an option that rejected an untouched record would be useless. The comment on the constructor defaults has to mention the new setting, and the remark about -1 landing in the array needs a qualifier now that strict mode stops it first.

Tests should pin down both modes. With the setting off, text containing a letter still gives -1, and a value of 10 is still written as two characters. With it on, a record's single digits survive a round trip unchanged, 0 and 9 are accepted, -1 and 10 are refused on writing before any element appears, and a letter or a surplus digit is refused on reading. The induced damage pair deserves its own case, to prove that the driver's side still comes first.

@@ -5,7 +5,10 @@
  * together, the two side values as a two-character string, and the answers as their eight-letter
  * persistence code. ReadXml reads the elements in the order WriteXml writes them and fills the
  * arrays the properties currently hold, which the constructor allocates at their fixed sizes.
+ * With RequireSingleDigits set, both directions refuse digit data that would not read back as it
+ * was written.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using FENSALIX.Framework;
@@ -19,6 +22,11 @@
 		{
 			public const int NumberOfCrushZones = 36;
             public const int NumberOfContactZones = 18;
+            public const int NumberOfSides = 2;
+            /// <summary>
+            /// The largest value that takes up a single character in the XML.
+            /// </summary>
+            public const int LargestDigit = 9;
 			/// <summary>
 			/// This is the default for both induced damage sides, so a new instance writes
 			/// InducedDamage as 99.
@@ -39,8 +47,9 @@
 
 		public VehicleCrushData()
 		{
-			// Defaults: ByContactZones true, every zone 0, both induced damage sides 9 and all
-			// answers NOT_ANSWERED.
+			// Defaults: RequireSingleDigits false, ByContactZones true, every zone 0, both induced
+			// damage sides 9 and all answers NOT_ANSWERED.
+			RequireSingleDigits = false;
 			ByContactZones = true;
             InducedCrushZones = new int[Constants.NumberOfCrushZones];
             DirectCrushZones = new int[Constants.NumberOfCrushZones];
@@ -64,46 +73,31 @@
 
         public AccidentQuestionAnswers Answers { get; set; }
 
+        /// <summary>
+        /// When true, ReadXml throws an XmlException and WriteXml an InvalidOperationException if
+        /// the zone or induced damage data is not exactly one digit from 0 to 9 per value. The
+        /// answers are not covered, and the setting itself is not stored in the XML.
+        /// </summary>
+        public bool RequireSingleDigits { get; set; }
+
 		public override void ReadXml(XmlReader xmlReader)
 		{
             ByContactZones = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.ByContactZones);
 
-			var shapeString = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.InducedZones);
-			// The zone count is passed to the string check before the loop indexes the first 36
-			// characters.
-			Asserter.AssertIsValidString("Induced crush zones data", shapeString, Constants.NumberOfCrushZones, false);
-			for (var i = 0; i < Constants.NumberOfCrushZones; i++)
-			{
-				// char.GetNumericValue turns '0' through '9' into 0 through 9 and returns -1 for a
-				// character with no numeric value, so such a character lands in the array as -1;
-				// e.g. text starting 0120 gives 0, 1, 2, 0.
-				InducedCrushZones[i] = (int)char.GetNumericValue(shapeString[i]);
-			}
-
-            shapeString = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.DirectZones);
-            Asserter.AssertIsValidString("Direct crush zones data", shapeString, Constants.NumberOfCrushZones, false);
-            for (var i = 0; i < Constants.NumberOfCrushZones; i++)
-            {
-                DirectCrushZones[i] = (int)char.GetNumericValue(shapeString[i]);
-            }
-
-            shapeString = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.ContactZones);
-            Asserter.AssertIsValidString("Contact zones data", shapeString, Constants.NumberOfContactZones, false);
-            for (var i = 0; i < Constants.NumberOfContactZones; i++)
-            {
-                ContactZones[i] = (int)char.GetNumericValue(shapeString[i]);
-            }
-
-			shapeString = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.InducedDamage);
-			Asserter.AssertIsValidString("Induced damage data", shapeString, 2, false);
+			ReadDigits(xmlReader, XmlTag.InducedZones, "Induced crush zones data", InducedCrushZones, Constants.NumberOfCrushZones);
+			ReadDigits(xmlReader, XmlTag.DirectZones, "Direct crush zones data", DirectCrushZones, Constants.NumberOfCrushZones);
+			ReadDigits(xmlReader, XmlTag.ContactZones, "Contact zones data", ContactZones, Constants.NumberOfContactZones);
+
 			// The first character is the driver's side and the second the passenger's side,
 			// matching the order WriteXml formats them in.
-			InducedDamageDriversSide = (int)char.GetNumericValue(shapeString[0]);
-			InducedDamagePassengerSide = (int)char.GetNumericValue(shapeString[1]);
+			var sides = new int[Constants.NumberOfSides];
+			ReadDigits(xmlReader, XmlTag.InducedDamage, "Induced damage data", sides, Constants.NumberOfSides);
+			InducedDamageDriversSide = sides[0];
+			InducedDamagePassengerSide = sides[1];
 
             // Read as the eight-letter persistence code, so answers that were NOT_ANSWERED when
             // written come back as UNKNOWN.
-            shapeString = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Answers);
+            var shapeString = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Answers);
             // Answers is parsed into the existing instance; its AllCriteriaMet is recomputed when
             // the answer status or text is asked for.
             Answers.TryParseAccidentQuestionPersistence(shapeString);
@@ -113,6 +107,16 @@
 
 		public override void WriteXml(XmlWriter xmlWriter)
 		{
+			// Everything is checked before the first element below is written, so a refused record
+			// does not leave some of its elements behind.
+			if (RequireSingleDigits)
+			{
+				EnsureStorable("Induced crush zones data", InducedCrushZones, Constants.NumberOfCrushZones);
+				EnsureStorable("Direct crush zones data", DirectCrushZones, Constants.NumberOfCrushZones);
+				EnsureStorable("Contact zones data", ContactZones, Constants.NumberOfContactZones);
+				EnsureStorable("Induced damage data", new[] { InducedDamageDriversSide, InducedDamagePassengerSide }, Constants.NumberOfSides);
+			}
+
 		    XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ByContactZones, ByContactZones); 
             
             // Aggregate appends each value's decimal text, so {0, 2, 9} becomes 029. ReadXml maps
@@ -137,6 +141,54 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Answers, Answers.ToPersistenceString());
 		}
 
+		private void ReadDigits(XmlReader xmlReader, string tag, string dataName, int[] values, int count)
+		{
+			var digits = XmlUtility.ReadRequiredElement(xmlReader, tag);
+			// The count is passed to the string check before the loop indexes that many characters.
+			Asserter.AssertIsValidString(dataName, digits, count, false);
+			if (RequireSingleDigits)
+			{
+				EnsureOnlyDigits(dataName, digits, count);
+			}
+			for (var i = 0; i < count; i++)
+			{
+				// char.GetNumericValue turns '0' through '9' into 0 through 9 and returns -1 for a
+				// character with no numeric value, so unless RequireSingleDigits is set such a
+				// character lands in the array as -1; e.g. text starting 0120 gives 0, 1, 2, 0.
+				values[i] = (int)char.GetNumericValue(digits[i]);
+			}
+		}
+
+		private static void EnsureOnlyDigits(string dataName, string text, int count)
+		{
+			if (text.Length != count)
+			{
+				throw new XmlException(string.Format("{0} must be {1} digits long but is {2} characters long.", dataName, count, text.Length));
+			}
+			for (var i = 0; i < count; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+				{
+					throw new XmlException(string.Format("{0} has '{1}' at index {2} where a digit from 0 to 9 is required.", dataName, text[i], i));
+				}
+			}
+		}
+
+		private static void EnsureStorable(string dataName, int[] values, int count)
+		{
+			if (values.Length != count)
+			{
+				throw new InvalidOperationException(string.Format("{0} must hold {1} values but holds {2}.", dataName, count, values.Length));
+			}
+			for (var i = 0; i < count; i++)
+			{
+				if (values[i] < 0 || values[i] > Constants.LargestDigit)
+				{
+					throw new InvalidOperationException(string.Format("{0} has the value {1} at index {2} where a single digit is required.", dataName, values[i], i));
+				}
+			}
+		}
+
 		public override string XmlTagRoot
 		{
 			get { return XmlTag.Root; }
